ProgressCircle only understands values from 0 to 100. A caller counting something else, such as 5 of 20 steps or 150 of 300 seconds, has to convert to a percentage first, and anything above 100 is silently ignored. Let callers choose the upper end of the range, so that CurrentValue can be given in their own units and the ring fills completely at that maximum. Without a choice the range stays 0 to 100 and looks as it does today. A maximum of zero or less is ignored. Changing the maximum refreshes the ring, and a CurrentValue above the new maximum is lowered to it.

The private setter behind CurrentValue does two things with fixed numbers. It returns early when the value is below PROGRESS_MIN or above PROGRESS_MAX, which are 0 and 100, and it then uses the value itself, less one, as the animation frame. The unit of CurrentValue is therefore the percent, although neither the name nor the summary of the public property says so. A caller with 20 steps who passes 5 gets frame 4, almost an empty ring, and a caller who passes 150 out of 300 gets no change to the ring at all.

The need is for a maximum that belongs to each circle. I add a public MaxValue with its own bindable property, in the same pattern as the others here, backed by an instance field that starts at PROGRESS_MAX. The range check compares against that field, and the frame comes from the value scaled to PROGRESS_MAX before the existing shift by one. PROGRESS_MAX keeps its second role as the number of frames, which is why I leave the constant alone and do not turn it into something settable. The indicator is an element that CProgressCircle01 adds to its tree, and nothing there has to learn about the new range.

With a maximum of 20, a value of 5 becomes 5 * 100 / 20, which is 25, so the ring shows frame 24 where the present lines show frame 4. A value of 20 gives 100 and frame 99, the same frame that 100 reaches today. With a maximum of 300, a value of 150 gives 50 and frame 49, where today it is dropped. With the maximum untouched the scaling multiplies and divides by 100, so 50 still gives frame 49, and 0 and 1 both still give frame 0.

The division truncates, and I want that: 299 of 300 scales to 99 and shows frame 98, so the last frame appears only when the value really reaches the maximum. The multiplication is done in long, because a caller may well count in milliseconds or bytes, and an int product with 100 would overflow at values that are otherwise legal.

Changing the maximum while a value is on the ring needs care. The frame depends on both numbers, so the new setter pushes the value through the private setter again even when the value itself has not moved. If the value is above the new maximum it is lowered through the public CurrentValue, so that what the caller reads back agrees with the ring. I write the public property only when the number differs, since a needless write could probably disturb a binding on it.

Order of assignment is the less obvious trap. If a caller sets CurrentValue to 150 first and the maximum to 200 afterwards, the first assignment is rejected by the private setter, yet the bindable property probably still holds 150, and assigning 150 again would then raise no change. For that reason the new setter starts from the public CurrentValue and not from the backing field, and 150 takes effect as soon as the range admits it. A negative request is never valid, so in that case I fall back to the value already on the ring.

A maximum of zero or less leaves nothing to show and would break the division, so it is dropped silently, in line with how out-of-range values are treated. I could throw instead, but that would be a harsher rule than the one CurrentValue follows. The MaxValue getter returns the field and not the bound value, so a rejected maximum never reads back as if it were in force. The comments that promise a fixed 0..100 range also have to be corrected.

A test should pin the default mapping at 0, 1, 50 and 100, then 5 and 20 under a maximum of 20. It should lower the maximum from 100 to 40 with a value of 80 and expect CurrentValue to read 40 on frame 99, set 150 before a maximum of 200 and expect frame 74, and confirm that a maximum of 0 leaves both the maximum and the frame as they were.

@@ -40,10 +40,14 @@
         }
 
         /// <summary>
-        /// Backing store for the circle's value, kept within PROGRESS_MIN..PROGRESS_MAX by the
+        /// Backing store for the circle's value, kept within PROGRESS_MIN..maxValue by the
         /// private setter.
         /// </summary>
         private int currentValue = 0;
+        /// <summary>
+        /// Value at which the circle is full. Always greater than PROGRESS_MIN.
+        /// </summary>
+        private int maxValue = PROGRESS_MAX;
         /// <summary>
         /// Starts empty so the text getter never returns null before the first set.
         /// </summary>
@@ -135,6 +139,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the value at which the circle is full. CurrentValue is accepted from 0 up to this value.
+        /// </summary>
+        /// <since_tizen> x.x </since_tizen>
+        /// <remarks>The default value is 100. Zero and negative values are ignored. A CurrentValue above the new maximum is lowered to it.</remarks>
+        public int MaxValue {
+            get {
+                // Reads the maximum in force, so an ignored value is never reported.
+                return privateMaxValue;
+            }
+            set {
+                SetValue(MaxValueProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the text of value.
         /// </summary>
         /// <since_tizen> x.x </since_tizen>
@@ -189,9 +208,9 @@
                 return currentValue;
             }
             set {
-                // Values outside 0..100 inclusive are dropped silently. Both the field and the
+                // Values outside 0..maxValue inclusive are dropped silently. Both the field and the
                 // indicator frame keep their previous state.
-                if (value < PROGRESS_MIN || value > PROGRESS_MAX)
+                if (value < PROGRESS_MIN || value > maxValue)
                 {
                     return;
                 }
@@ -200,11 +219,41 @@
                 // A preset without an indicator still records the value, so it can be read back.
                 if (progressCirclePreset.Indicator != null)
                 {
-                    // Values map to animation frames shifted down by one and clamped at zero. For
-                    // example, 0 and 1 both show frame 0, 50 shows frame 49, and 100 shows frame
-                    // 99.
-                    progressCirclePreset.Indicator.CurrentFrameIndex = Math.Max(currentValue - 1, 0);
-                }
+                    // Values are scaled to 0..100, then map to animation frames shifted down by one
+                    // and clamped at zero. With the default maximum, 0 and 1 both show frame 0, 50
+                    // shows frame 49, and 100 shows frame 99.
+                    int scaledValue = (int)((long)currentValue * PROGRESS_MAX / maxValue);
+                    progressCirclePreset.Indicator.CurrentFrameIndex = Math.Max(scaledValue - 1, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This sets the value at which the circle is full.
+        /// </summary>
+        /// <since_tizen> x.x </since_tizen>
+        private int privateMaxValue {
+            get {
+                return maxValue;
+            }
+            set {
+                // A maximum that leaves no range to show is dropped silently.
+                if (value <= PROGRESS_MIN)
+                {
+                    return;
+                }
+                maxValue = value;
+
+                // Starts from the requested value, which may have been too large for the earlier
+                // maximum. A negative request falls back to the value already shown.
+                int requestedValue = CurrentValue < PROGRESS_MIN ? currentValue : CurrentValue;
+                int fittedValue = Math.Min(requestedValue, maxValue);
+                if (CurrentValue != fittedValue)
+                {
+                    CurrentValue = fittedValue;
+                }
+                // The frame depends on the maximum, so refresh it even if the value is the same.
+                privateCurrentValue = fittedValue;
             }
         }
 
@@ -352,7 +401,7 @@
         public static readonly BindableProperty CurrentValueProperty = BindableProperty.Create("CurrentValue", typeof(int), typeof(ProgressCircle), (int)default, propertyChanged: (bindable, oldValue, newValue) =>
         {
             ProgressCircle progressCircle = (ProgressCircle)bindable;
-            // Routed through the private setter, so the 0..100 range check applies to every bound
+            // Routed through the private setter, so the 0..MaxValue range check applies to every bound
             // write.
             progressCircle.privateCurrentValue =(int)newValue;
         }, defaultValueCreator: (bindable) =>
@@ -411,8 +460,26 @@
 );
 
         /// <summary>
-        /// Inclusive bounds for CurrentValue. The indicator frames run from 0 up to PROGRESS_MAX
-        /// minus one.
+        /// Identifies the <see cref="MaxValue"/> bindable property.
+        /// <since_tizen> x.x </since_tizen>
+        /// <remarks>This property doesn't recognize public fields.</remarks>
+        /// </summary>
+        /// <returns>A BindableProperty instance for use as a bindable property of ProgressCircle class.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create("MaxValue", typeof(int), typeof(ProgressCircle), (int)default, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            ProgressCircle progressCircle = (ProgressCircle)bindable;
+            progressCircle.privateMaxValue = (int)newValue;
+        }, defaultValueCreator: (bindable) =>
+        {
+            ProgressCircle progressCircle = (ProgressCircle)bindable;
+            return progressCircle.privateMaxValue;
+        }
+);
+
+        /// <summary>
+        /// Inclusive lower bound and default upper bound for CurrentValue. The indicator frames run
+        /// from 0 up to PROGRESS_MAX minus one, whatever MaxValue is.
         /// </summary>
         private static readonly int PROGRESS_MIN = 0;
         private static readonly int PROGRESS_MAX = 100;
